Wave lines under marked text ignore the look of that text when a page is printed. They always come out in the body text colour and at the body font's size, so a wave under a small or coloured passage looks wrong. Many waves also stop short of the last character they should mark. A printed wave should take the colour of the text it marks, scale with that text's font, and run the full width of the marked text. Under body-size text it should keep its present height. Very short stretches that get no wave today still get none.

The wave is drawn by `DrawWaveLine`, and every call in the line-drawing loop hands it `MainFrm.Cw.Prn_text_Fnt_Color`. That is one setting for the whole print job. The calls know where the wave starts, where it ends and how low it sits, but they say nothing about the segment it belongs to. If a segment's own colour differs from the body colour, the glyphs come out in one colour and the wave below them in another.

Size has the same cause one level down. `DrawWaveLine` measures "字" in `MainFrm.Cw.Prn_text_Fnt` and takes a fifth of that width as `point`, and each curve is three points wide. The height comes from control points fixed at 2 units above and below `y`. Neither number depends on the text above the wave, so a passage in a font half the body size gets a wave with a body-sized period.

The third gap is the right-hand end. The loop draws whole periods while they fit. When at least one point but less than a whole period remains, it sets `point` to a quarter of the rest and draws a curve of three such points, so the last quarter of the rest stays bare. When less than one point remains, it breaks and leaves all of it bare. Only a width that is an exact multiple of the period is covered to the end.

Concrete numbers make this clear. Say "字" measures 20 in the body font, so `point` is 4 and a period is 12. From 100 to 130 the present loop draws 100 to 112 and 112 to 124, then sets `point` to 1.5 and ends at 128.5. From 100 to 127 it draws the same two curves, finds that 124 plus 4 passes 127, and stops at 124, three units short.

To fix colour and size, the caller has to know which segment owns the open wave, and the loop index is not always the answer. The first call in the loop finishes a wave left over from the previous segment, at the moment the next one begins. At that point `i` already names the new segment, so using `prnStrs[i]` there would paint the old wave in its neighbour's colour and font. I therefore record the owner when the wave opens, next to where `xStartWave` and `yStartWave` are set, in a local called `waveIdx`.

I considered recording a colour and a font in two locals instead. One index is less to keep in step, and the loop already addresses everything through `prnStrs`. Using `i - 1` at the leftover call would be shorter still, but it assumes the owner is always the segment directly before. The recorded index needs no such assumption, and it sits beside the start position it belongs with.

All five calls then pass `prnStrs[waveIdx].color` and `prnStrs[waveIdx].font`. Two of them sit behind conditions that also test `i == lineEnd`, where `waveIdx` and `i` should be the same segment. I still use `waveIdx` there, so that the rule is the same everywhere and nobody has to work out which calls are special. The vertical argument stays `yStartWave + tempY` in each of them, so the wave keeps its height on the page.

`DrawWaveLine` gains the font as a trailing optional parameter, and leaving it out means the body font. The method is private, but the class is partial, so another part of it could call the method with the five arguments it takes now, although I think that is unlikely. An optional parameter keeps such a call compiling, with the body font setting the size as before. I prefer that to a second overload, which would only forward to this one.

For the size, `point` becomes a fifth of the width of "字" in the marked font, and the control points move by 2 units times the ratio of that point to the body font's point. For text in the body font the ratio is 1, so the swing stays at 2. I keep the pen at 1 unit, because a hairline is legible at any text size and scaling it could make waves under small notes too faint to print.

For the length, I stop stepping until the space runs out and fit whole periods to it. The count is the length divided by the period, rounded, and at least one; `point` is then recomputed so that this many periods fill the length exactly. The alternative is to keep the present loop and stretch only the last curve to the end. That would close the gap but leave one visibly squeezed curve at the end of many waves, whereas spreading the difference evenly is hardly noticeable.

With the earlier numbers, 100 to 130 gives 30 over 12, which is 2.5. `Math.Round` takes a midpoint to the even number, so there are two periods of 15, from 100 to 115 and from 115 to 130. The 100 to 127 case gives 2.25, so two periods of 13.5, ending at 127. For a marked font where "字" measures 10, `point` is 2 and the period 6, so 100 to 130 takes five full periods with a swing of 1, where today it gets two body-sized curves and a squeezed tail.

Short and empty stretches need care. Today nothing is drawn unless `end_X` is greater than `start_X`, and nothing is drawn when the whole stretch is narrower than one `point`. I keep both rules as early returns, with `point` now measured in the marked font. A stretch between one point and one and a half periods gets a single curve across it. Above that, a period is never squeezed below three quarters of its natural width or stretched beyond one and a quarter.

Larger text deserves a thought too, since a bigger swing moves the wave's crest towards the glyphs. The 2 units are control-point offsets, not the curve's real reach: a cubic with offsets of minus h and plus h rises only about 0.29 h from its baseline. At twice the body size the swing is 4 and the curve moves a little over one unit either way, so I see no need for a cap. I also dispose the pen now, since the method may run many times for one page.

A test can draw onto a bitmap, and the suite already reaches a private method of this form through reflection, so the same approach should work here. It should pin that a wave from 100 to 127 leaves ink close to 127, that a wave closed at the start of a differently coloured segment keeps the colour of its own segment, and that a smaller font gives more curves over the same width. One more check should confirm that a stretch narrower than a point stays blank. Exact pixel positions are better left out, because measured glyph widths depend on the installed fonts.

@@ -186,6 +186,9 @@
             var hasWave = false;
             var xStartWave = leftMargin;
             var yStartWave = 0f;
+            // Index of the segment the open wave marks. A wave may be drawn only when the next
+            // segment begins, so its color and font are looked up through this index, not i.
+            var waveIdx = lineStar;
 
             var currentLineOffSet = 0f;
             // The segment with the tallest font sets the reference metrics that every segment is
@@ -261,8 +264,10 @@
                     {
                         // A wave from the previous segment is finished here, before tempY is
                         // recomputed, so it still uses that segment's vertical shift and ends at
-                        // the current x.
-                        DrawWaveLine(e.Graphics, MainFrm.Cw.Prn_text_Fnt_Color, xStartWave, leftMargin, yStartWave + tempY);
+                        // the current x. waveIdx still names that segment, while i is already the
+                        // next one.
+                        DrawWaveLine(e.Graphics, prnStrs[waveIdx].color, xStartWave, leftMargin, yStartWave + tempY,
+                            prnStrs[waveIdx].font);
                         hasWave = false;
                     }
 
@@ -423,6 +428,7 @@
                         {
                             xStartWave = leftMargin;
                             yStartWave = topMargin + currCh.Height;
+                            waveIdx = i;
                             hasWave = true;
                         }
                     }
@@ -443,7 +449,8 @@
                                 prnStrs[i].lever != "h" && prnStrs[i].lever != "j" && prnStrs[i].lever != "l" &&
                                 prnStrs[i].lever != "q" && prnStrs[i].lever != "x" && prnStrs[i].lever != "Xb" && prnStrs[i].lever != "Xd" && prnStrs[i].lever != "Xf" && prnStrs[i].lever != "Xh" && prnStrs[i].lever != "Xj" && prnStrs[i].lever != "Xl" && prnStrs[i].lever != "Xq" && prnStrs[i].lever != "Xx")
                         {
-                            DrawWaveLine(e.Graphics, MainFrm.Cw.Prn_text_Fnt_Color, xStartWave, leftMargin, yStartWave + tempY);
+                            DrawWaveLine(e.Graphics, prnStrs[waveIdx].color, xStartWave, leftMargin, yStartWave + tempY,
+                                prnStrs[waveIdx].font);
                             hasWave = false;
                         }
                     }
@@ -452,7 +459,8 @@
                         prnStrs[i].lever != "h" && prnStrs[i].lever != "j" && prnStrs[i].lever != "l" &&
                         prnStrs[i].lever != "q" && prnStrs[i].lever != "x" && prnStrs[i].lever != "Xb" && prnStrs[i].lever != "Xd" && prnStrs[i].lever != "Xf" && prnStrs[i].lever != "Xh" && prnStrs[i].lever != "Xj" && prnStrs[i].lever != "Xl" && prnStrs[i].lever != "Xq" && prnStrs[i].lever != "Xx")
                     {
-                        DrawWaveLine(e.Graphics, MainFrm.Cw.Prn_text_Fnt_Color, xStartWave, leftMargin, yStartWave + tempY);
+                        DrawWaveLine(e.Graphics, prnStrs[waveIdx].color, xStartWave, leftMargin, yStartWave + tempY,
+                            prnStrs[waveIdx].font);
                         hasWave = false;
                     }
 
@@ -493,7 +501,8 @@
                              prnStrs[i].lever == "h" || prnStrs[i].lever == "j" || prnStrs[i].lever == "l" ||
                              prnStrs[i].lever == "q" || prnStrs[i].lever == "x" || prnStrs[i].lever == "Xb" || prnStrs[i].lever == "Xd" || prnStrs[i].lever == "Xf" || prnStrs[i].lever == "Xh" || prnStrs[i].lever == "Xj" || prnStrs[i].lever == "Xl" || prnStrs[i].lever == "Xq" || prnStrs[i].lever == "Xx") && i == lineEnd)
                             {
-                                DrawWaveLine(e.Graphics, MainFrm.Cw.Prn_text_Fnt_Color, xStartWave, leftMargin, yStartWave + tempY);
+                                DrawWaveLine(e.Graphics, prnStrs[waveIdx].color, xStartWave, leftMargin, yStartWave + tempY,
+                                    prnStrs[waveIdx].font);
                                 hasWave = false;
                                 continue;
                             }
@@ -562,7 +571,8 @@
                              prnStrs[i].lever == "h" || prnStrs[i].lever == "j" || prnStrs[i].lever == "l" ||
                              prnStrs[i].lever == "q" || prnStrs[i].lever == "x" || prnStrs[i].lever == "Xb" || prnStrs[i].lever == "Xd" || prnStrs[i].lever == "Xf" || prnStrs[i].lever == "Xh" || prnStrs[i].lever == "Xj" || prnStrs[i].lever == "Xl" || prnStrs[i].lever == "Xq" || prnStrs[i].lever == "Xx") && i == lineEnd)
                             {
-                                DrawWaveLine(e.Graphics, MainFrm.Cw.Prn_text_Fnt_Color, xStartWave, leftMargin, yStartWave + tempY);
+                                DrawWaveLine(e.Graphics, prnStrs[waveIdx].color, xStartWave, leftMargin, yStartWave + tempY,
+                                    prnStrs[waveIdx].font);
                                 hasWave = false;
                                 continue;
                             }
@@ -579,39 +589,44 @@
         }
 
         /// <summary>
-        /// Draws a wave from start_X to end_X as a chain of cubic Béziers, each 3 × point wide and
-        /// swinging 2 units above and below y; nothing is drawn unless end_X &gt; start_X. The "字"
-        /// measurement uses the form's sf and max fields and MainFrm.Cw.Prn_text_Fnt.
+        /// Draws a wave that runs exactly from start_X to end_X as a chain of equal cubic Béziers.
+        /// The period and the swing follow the font of the marked text. Nothing is drawn unless
+        /// end_X &gt; start_X, nor when the stretch is narrower than a fifth of a "字" in that
+        /// font. The "字" measurements use the form's sf and max fields.
         /// </summary>
-        private void DrawWaveLine(Graphics g, Color color, float start_X, float end_X, float y)
+        /// <param name="g">画布</param>
+        /// <param name="color">波浪线颜色</param>
+        /// <param name="start_X">起点X</param>
+        /// <param name="end_X">终点X</param>
+        /// <param name="y">波浪线Y</param>
+        /// <param name="font">所标文字的字体，省略时使用正文字体</param>
+        private void DrawWaveLine(Graphics g, Color color, float start_X, float end_X, float y, Font font = null)
         {
             //画波浪
-            var p = new Pen(color, 1);
-
-            if (end_X > start_X)
-            {
-                // Example: a "字" width of 20 gives point = 4 and a 12-unit period; from 100 to
-                // 130, curves cover 100–112 and 112–124, and at 124 the tail rule below applies.
-                var point = g.MeasureString("字", MainFrm.Cw.Prn_text_Fnt, max, sf).Width / 5;
-                var height1 = y - 2f;
-                var height2 = y + 2f;
-
-                for (var startX = start_X; startX <= end_X; startX += point * 3)
-                {
-                    if (startX + point > end_X)
-                        break;
-                    if (startX + point * 3 <= end_X)
-                        g.DrawBezier(p, startX, y, startX + point, height1, startX + point * 2, height2, startX + point * 3, y);
-                    else
-                    {
-                        // When fewer than 3 points but at least 1 remain, point becomes a quarter
-                        // of the rest, so the final curve covers three quarters of it: at 124 of
-                        // 130, point = 1.5 and the curve ends at 128.5.
-                        point = (end_X - startX) / 4;
-                        g.DrawBezier(p, startX, y, startX + point, height1, startX + point * 2, height2, startX + point * 3, y);
-                        break;
-                    }
-                }
+            var length = end_X - start_X;
+            if (length <= 0) return;
+
+            // One period is 3 × point wide, where point is a fifth of the width of "字" in the
+            // marked font: a width of 20 gives point = 4 and a 12-unit period.
+            var bodyPoint = g.MeasureString("字", MainFrm.Cw.Prn_text_Fnt, max, sf).Width / 5;
+            var point = font == null ? bodyPoint : g.MeasureString("字", font, max, sf).Width / 5;
+            if (length < point) return;
+
+            // The control points lie 2 units above and below y for the body font and move in
+            // proportion for other sizes, so a half-size font gets a swing of 1.
+            var swing = 2f * point / bodyPoint;
+
+            // The nearest whole number of periods is fitted to the stretch, so the wave always ends
+            // at end_X. Example: from 100 to 127 with a 12-unit period, 27/12 rounds to 2, and the
+            // two curves are 13.5 wide each.
+            var count = Math.Max(1, (int)Math.Round(length / (point * 3)));
+            point = length / count / 3;
+
+            using var p = new Pen(color, 1);
+            for (var n = 0; n < count; n++)
+            {
+                var startX = start_X + n * point * 3;
+                g.DrawBezier(p, startX, y, startX + point, y - swing, startX + point * 2, y + swing, startX + point * 3, y);
             }
         }
 
